The packing test only ever drops each carton piece exactly on its own outline, so it never checks that a piece dropped on the wrong outline is refused. It also never checks that the scene stays unfinished until the last piece is placed. Both should be covered.

In CartonIsPackedAroundTheKeptToy, the loop over the two pieces, Lid and Side, waits 1.2 s. It then finds the piece's own outline, "P" plus the piece name, and drags the piece onto that outline's position. It checks that the outline's alpha becomes 1 and that the piece is deactivated. Finished() is asserted only after both pieces are in. A packing controller that accepted any drop near any outline, or that finished after the first correct drop, would still pass. The loop never checks the case the packing step exists for, which is matching each piece to its own slot.

The two outlines are set up at (2 * i - 1, 2, 0): PLid at (-1, 2, 0) and PSide at (1, 2, 0). The most telling wrong drop is onto the other piece's outline. That spot is a real target, so a controller that only checks "is this near an outline" fails there. A drop in empty space would catch far less. So before the correct drop, each piece is dragged onto the other outline's position. For Lid that is (1, 2, 0), and for Side it is (-1, 2, 0), where PLid has already been filled. Today neither drop is made. With the new case, Lid dropped at (1, 2, 0) must still be active, and Finished() must still be false.

I avoid asserting anything about the alpha of the wrong outline. Its starting alpha is set by the scene and does not appear in this test. The piece staying active and the scene staying unfinished state the refusal without guessing at how the outline is drawn. After the refused drop I play another 1.2 s, the same pause the loop already allows before each piece, so any snap-back settles before the correct drag. The existing checks on the correct drop stay as they are.

Because the wrong drop for the second piece happens after the first piece is placed, the Finished() check there also shows that one placed piece out of two does not finish the scene. The file's header comment describes what each test does, so I extend its packing sentence to mention the refused drop.

@@ -4,6 +4,8 @@
  * the messages that pointer input and trigger contacts would send. It then checks the finish and
  * the scene that the next button loads. The painting test expects PlacedObj to outlive the scene
  * change, and the packing test starts from such a kept PlacedObj, made with DontDestroyOnLoad.
+ * The packing test also drops each piece on the other piece's outline first and expects that
+ * drop to be refused.
  */
 using UnityEngine;
 using Xunit;
@@ -140,6 +142,13 @@
         {
             Host.Play(1.2f);
             var outline = GameObject.Find("P" + piece.name).GetComponent<SpriteRenderer>();
+            // A drop on the other piece's outline is expected to be refused: the piece stays in
+            // play and the scene does not finish, even once the first piece is already placed.
+            var wrong = GameObject.Find("P" + pieces[piece == pieces[0] ? 1 : 0].name);
+            Drag(piece, wrong.transform.position);
+            Assert.True(piece.activeSelf);
+            Assert.False(Finished());
+            Host.Play(1.2f);
             Drag(piece, outline.transform.position);
             Assert.Equal(1, outline.color.a);
             Assert.False(piece.activeSelf);
